The coin counter for the login bonus never finishes its job. It eases toward the player's coin total but stops one coin short, its value is never put on the label, and starting it again does nothing. The label should follow the count, end on the exact total after the short pause, never drop below zero, and count again on a later start.

Once CountStart sets countFlg, Update moves dummyCoin 5% of the remaining gap toward ItemManager.Coin each frame. When it is within one coin, it is set to Coin minus 1, finalFlg goes up and finaltimer gets 0.3. After that nothing happens: finaltimer keeps falling, but no branch here reads it, so the last coin never arrives. The value is also never copied to moneyDummy, the serialized label declared right beside dummyCoin, so the easing has nothing to show for itself. The pause and the "minus 1" only make sense as the lead-in to a final tick, and that tick is what is missing.

I want to keep that shape rather than snap straight to Coin when the gap closes. Snapping would be shorter, but it would make the 0.3 second timer pointless and lose the little beat before the last coin. So the easing branch stays, and a second branch runs while a count is active, the value is being held and finaltimer has run out. It puts dummyCoin on ItemManager.Coin, then lowers both countFlg and finalFlg. Lowering both is what makes the counter reusable: at present finalFlg stays true after the first count, so a second CountStart sets a flag that is already set and the easing condition still fails. Doing the reset at the end rather than in CountStart also means a repeated call in the middle of a count does not restart the pause.

With 1000 coins and dummyCoin at 0, the first frame gives 50 under both the present and the new lines. At the end the present lines leave 999 for good, while the new ones show 999, wait 0.3 seconds and then show 1000. If the total later becomes 1500 and the count is started again, the present value stays at 999; the new one goes from 1000 to 1025 on its first frame and carries on up.

A total of 0 needs care once the number is on screen. The first frame is already within one coin, so the present assignment yields -1. I clamp the held value at zero, so the label reads 0 during the pause and 0 afterwards. The label text uses the floor of dummyCoin, so a fraction never appears and the count does not show a coin early. I also let the label be unassigned: the present lines never touch moneyDummy, so a scene that leaves it empty works today and should go on working. Restarting with an unchanged total replays just the last tick, which seems acceptable.

A test should pin down the final value for totals of 1000 and 0, that 999 is held until the pause has passed, and that a second start after the total rises reaches the new total. It should also run one count with no label assigned. Whatever calls CountStart is probably a dialog animation or button, and its call needs no change.

@@ -567,18 +567,27 @@
 		finaltimer -= Time.deltaTime;
 
 		// Eases dummyCoin toward ItemManager.Coin by 5% of the remaining gap per frame; going from
-		// 0 toward 1000 it reaches 50 after one frame. Once within 1 coin it snaps to Coin minus 1
-		// and stops.
+		// 0 toward 1000 it reaches 50 after one frame. Once within 1 coin it snaps to Coin minus 1,
+		// but never below 0, and holds there for 0.3 s.
 		if (countFlg && !finalFlg)
 		{
 			dummyCoin += (ItemManager.Coin - dummyCoin)*0.05f;
 			if (ItemManager.Coin <= dummyCoin + 1.0f)
 			{
-				dummyCoin = ItemManager.Coin - 1f;
+				dummyCoin = Mathf.Max(ItemManager.Coin - 1f, 0f);
 				finalFlg = true;
 				finaltimer = 0.3f;
 			}
 
+			ShowDummyCoin();
+		}
+		else if (countFlg && finaltimer <= 0f)
+		{
+			// The hold is over: land on the real total and get ready for the next CountStart.
+			dummyCoin = ItemManager.Coin;
+			countFlg = false;
+			finalFlg = false;
+			ShowDummyCoin();
 		}
 	}
 
@@ -588,13 +597,32 @@
 	UILabel moneyDummy;
 	float dummyCoin;
 
+	/// <summary>
+	/// countFlg is true while a count runs; finalFlg is true during the hold before its last coin.
+	/// </summary>
 	bool countFlg = false;
 	bool finalFlg = false;
 	float finaltimer;
 
+	/// <summary>
+	/// Starts counting from the last value shown toward the current coin total.
+	/// </summary>
 	public void CountStart()
 	{
 		countFlg = true;
+	}
+
+	/// <summary>
+	/// Writes the counter to its label in whole coins; a scene without the label is left alone.
+	/// </summary>
+	void ShowDummyCoin()
+	{
+		if (moneyDummy == null)
+		{
+			return;
+		}
+
+		moneyDummy.text = Mathf.FloorToInt(dummyCoin).ToString();
 	}
 
 	public void DebugLogin()
